The margin pledge query in GetDataForMarginPledge makes Oracle pick out the same pledges again and again. The firm and date range are applied to tblcdslmarginpl separately for the pledge rows and for each of the five repledge, unpledge and confiscation totals, so the cost of a wide date range is paid six times over. The firm's pledges for the requested dates should be selected only once per report. Rows, columns, totals, balances and order must stay exactly as they are. Only the SQL text added to lcErrorMessage when lbReturnError is true may differ.

The query names tblcdslmarginpl in six FROM lists: the main one and one in each of the five grouped subqueries. Every one of them carries its own pair of to_date bounds on dpledgesetupdate. The firm number is also fixed in each, directly in the main query and through the join to the child table's nfirmnumber in the subqueries. So all six are after the same set of pledges, but nothing in the statement says so.

For a concrete call, take firm 7 from 1 April 2024 to 30 April 2024. The present lines write to_date('01/04/2024', 'dd/mm/yyyy') six times and to_date('30/04/2024', 'dd/mm/yyyy') six times, and Oracle has six separate references to the pledge table to plan. With a month of pledges that is tolerable. With a year the same large slice is probably fetched over and over, and that is work I can take out without touching the report.

The approach I settle on is a WITH clause in front of the select, called pledgewindow. It holds the firm's pledges between the two dates, and the main query and the five subqueries read from it. For the same call, each bound appears once and the pledge table is referenced once. Oracle normally keeps a factored query that is used several times as a temporary result, so the later reads go against a small set instead of the full table.

That last step is the optimizer's choice, not a guarantee. If it decides to expand pledgewindow in place, the work is roughly what it is today, so I see little downside. I do not want to force the matter with a hint: the one people use for this is undocumented, and the clause is referenced six times, which is the very situation where Oracle tends to store it. The execution plan on a realistic data set still has to be checked.

A tempting alternative is to drop the pledge join from the subqueries and sum the child rows by sequence number alone. That removes five references too, but it changes the meaning. The repledge total matches the repledge's cpledgorboid against the pledge's cpledgeeboid, and the unpledge and confiscation totals marked 'MP' match on cpledgorboid. Those conditions would vanish. Each subquery would also aggregate the firm's entire history instead of the requested dates, which could easily be slower.

I also leave out any distinct in pledgewindow. The subqueries sum over a join, so duplicate pledge rows affect the totals. Suppose two pledge rows in the window shared firm, cpledgorboid and npledgesequenceno 501, with one accepted unpledge of 20 against that number. The present lines give nunpledgequantity 40, and the new ones still give 40, because both rows are in pledgewindow. Collapsing them would give 20. Such duplicates are probably impossible by key, but a speed change is no place to depend on that.

The ordinary case comes out the same too. A pledge of 100 set up on 10 April 2024 with a repledge of 30 in status 'A' gets nrepledgequantity 30 today, and the same 30 afterwards, since the joins and the status lists are untouched. Only the source of the pledge row differs. A pledge set up on 2 May 2024 is outside the window in both forms, so neither it nor its child rows contribute.

One condition moves from the main query into the shared rows: npledgesequenceno > 0. Today the subqueries do not apply it to the pledge side, so they may compute groups for a zero or negative sequence number. The main query never keeps a pledge with such a number, so those groups never find a row to join to. Applying the condition at the start only avoids computing them, and no visible total changes.

The date bounds themselves stay as they are. Both comparisons are inclusive, and both values are midnight, so a setup date stored with a time later on the final day is excluded before and after. If vFromdate is later than vTodate, pledgewindow is empty and so is the report, as it is now. I keep the dd/MM/yyyy formatting and the matching Oracle mask together, and the comment that explains them goes along with the bounds.

To keep the rest of the statement stable, I read pledgewindow under the alias tblcdslmarginpl. The select list, the join conditions and the (+) joins can then keep their column references. Inside the WITH clause the name still means the real table. The price is that pledgewindow must list every pledge column used further on, twelve in all, including cpledgecode and cpledgesubcode, which only the join conditions need. A future column has to be added there first, or Oracle rejects the statement as naming an unknown identifier.

For callers, the method keeps its signature, and the pledge report in the data access layer calls it exactly as before. What differs is the diagnostic text: with lbReturnError true, lcErrorMessage carries SQL that now begins with the WITH clause. One point still has to be checked, namely that the helper running the statement does not require its text to start with select. I would expect it to hand the text straight to the Oracle provider, which accepts a WITH query as a normal reader.

A test worth having runs the old and new statements on the same data and compares the tables row by row. The data should include a pledge with no child rows, one with both direct and repledge-based unpledges and confiscations, pledges set up exactly on each bound, and one with sequence number zero. A cheaper check captures the text through lbReturnError and asserts that each date literal occurs once. Between them they pin down both that the report is unchanged and that the repeated selection is gone.

@@ -28,8 +28,9 @@
 
 
         /// <summary>
-        /// Both dates are inclusive and apply to dpledgesetupdate, in the outer query and inside
-        /// each subquery. isBranchLogin must be exactly "Y" for the branch filter, and
+        /// Both dates are inclusive and apply to dpledgesetupdate. They are applied once, in
+        /// pledgewindow, which the outer query and each subquery read.
+        /// isBranchLogin must be exactly "Y" for the branch filter, and
         /// vFINANCIALYEAR and vLoginName are read only in that case. With lbReturnError true, the
         /// SQL text is added to lcErrorMessage on success and on failure.
         /// </summary>
@@ -41,6 +42,35 @@
             StringBuilder lsQuery = new StringBuilder();
 
             try {
+                // pledgewindow selects the firm's pledges set up between the two dates once. The
+                // main query and the five subqueries read it under the alias tblcdslmarginpl, so
+                // every pledge column they use has to be listed here. Duplicates are not removed,
+                // because the subqueries sum over a join to these rows.
+                lsQuery.AppendLine("with pledgewindow as (");
+                lsQuery.AppendLine("  select tblcdslmarginpl.nfirmnumber, ");
+                lsQuery.AppendLine("         tblcdslmarginpl.npledgesequenceno, ");
+                lsQuery.AppendLine("         tblcdslmarginpl.dpledgesetupdate, ");
+                lsQuery.AppendLine("         tblcdslmarginpl.dpledgeexpdate, ");
+                lsQuery.AppendLine("         tblcdslmarginpl.cisincode, ");
+                lsQuery.AppendLine("         tblcdslmarginpl.cpledgorboid, ");
+                lsQuery.AppendLine("         tblcdslmarginpl.cpledgeeboid, ");
+                lsQuery.AppendLine("         tblcdslmarginpl.cucc, ");
+                lsQuery.AppendLine("         tblcdslmarginpl.ccdslpledgecode, ");
+                lsQuery.AppendLine("         tblcdslmarginpl.nquantity, ");
+                lsQuery.AppendLine("         tblcdslmarginpl.cpledgecode, ");
+                lsQuery.AppendLine("         tblcdslmarginpl.cpledgesubcode ");
+                lsQuery.AppendLine("    from tblcdslmarginpl ");
+                lsQuery.AppendFormat("   where tblcdslmarginpl.nfirmnumber = {0} ", vFirmnumber);
+                // Pledge rows with a zero or negative sequence number are excluded; the repledge
+                // subquery applies the same rule to its own rows.
+                lsQuery.AppendLine("     and tblcdslmarginpl.npledgesequenceno > 0 ");
+                // The C# format "dd/MM/yyyy" writes day, month and four-digit year, which Oracle
+                // reads back with the mask 'dd/mm/yyyy'. The resulting value carries no time of
+                // day, so each bound means midnight of that date.
+                lsQuery.AppendFormat("     and tblcdslmarginpl.dpledgesetupdate >= to_date('{0}', 'dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
+                lsQuery.AppendFormat("     and tblcdslmarginpl.dpledgesetupdate <= to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                lsQuery.AppendLine(") ");
+
                 // dpledgesetupdate is returned as dinwarddate, which is also the first sort key.
                 lsQuery.AppendLine("select tblcdslmarginpl.dpledgesetupdate as dinwarddate,                      ");
                 lsQuery.AppendLine("       tblcdslmarginpl.npledgesequenceno,                                     ");
@@ -107,36 +137,29 @@
                 lsQuery.AppendLine("  nvl(tblcdslmarginun.nunpledgequantity, 0)+ nvl(tblcdslmarginconf.nconfiscatequantity,0))  else 0 end as navailbal    ");
                 // These are inner joins, so a pledge with no matching ISIN row, pledge subtype row
                 // or client master row for its pledgor is left out.
-                lsQuery.AppendLine("  From tblcdslmarginpl, TBLCDSLISIN, TBLCDSLPLSUBTYPEBACKOFF,TBLCDSLCLMAST,                                                                  ");
+                lsQuery.AppendLine("  From pledgewindow tblcdslmarginpl, TBLCDSLISIN, TBLCDSLPLSUBTYPEBACKOFF,TBLCDSLCLMAST, ");
                 // Sums repledges per firm and margin-pledge sequence number (nmpsequenceno). The
                 // repledge's pledgor BO ID is matched to the original pledge's pledgee BO ID, and
                 // only repledges with status 'A' or 'D' and a positive sequence number count.
                 lsQuery.AppendLine("   (select nvl(sum(tblcdslmarginrepl.nquantity), 0) as nrepledgequantity, tblcdslmarginrepl.nfirmnumber,  tblcdslmarginrepl.nmpsequenceno ");
-                lsQuery.AppendLine("   from tblcdslmarginrepl, tblcdslmarginpl ");
+                lsQuery.AppendLine("   from tblcdslmarginrepl, pledgewindow tblcdslmarginpl ");
                 lsQuery.AppendLine("    where tblcdslmarginrepl.nfirmnumber = tblcdslmarginpl.nfirmnumber  ");
                 lsQuery.AppendLine("      and tblcdslmarginrepl.cpledgorboid = tblcdslmarginpl.cpledgeeboid  ");
                 lsQuery.AppendLine("      and tblcdslmarginrepl.nmpsequenceno =   tblcdslmarginpl.npledgesequenceno  ");
                 lsQuery.AppendFormat("    and tblcdslmarginrepl.nfirmnumber = {0} ", vFirmnumber);
                 lsQuery.AppendFormat("    and tblcdslmarginrepl.ccdslpledgecode in ('A','D') ");
                 lsQuery.AppendFormat("    and tblcdslmarginrepl.npledgesequenceno > 0  ");
-                // The C# format "dd/MM/yyyy" writes day, month and four-digit year, which Oracle
-                // reads back with the mask 'dd/mm/yyyy'. The resulting value carries no time of
-                // day, so each bound means midnight of that date.
-                lsQuery.AppendFormat("    and tblcdslmarginpl.dpledgesetupdate >= to_date('{0}', 'dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                lsQuery.AppendFormat("    and tblcdslmarginpl.dpledgesetupdate <=to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
                 lsQuery.AppendLine("    group by tblcdslmarginrepl.nfirmnumber,   tblcdslmarginrepl.nmpsequenceno) tblcdslmarginre,  ");
 
                 // Sums direct unpledges: rows with cunpledgedfrom 'MP' whose pledgor and sequence
                 // number match the margin pledge itself. Only rows with status 'A' or 'D' and
                 // nacceptedqty > 0 count, but the sum is taken over nquantity.
                 lsQuery.AppendLine("  (select nvl(sum(tblcdslmarginunpl.nquantity), 0) as nunpledgequantity, tblcdslmarginunpl.nfirmnumber,   tblcdslmarginunpl.npledgesequenceno ");
-                lsQuery.AppendLine("     from tblcdslmarginunpl, tblcdslmarginpl  ");
+                lsQuery.AppendLine("     from tblcdslmarginunpl, pledgewindow tblcdslmarginpl  ");
                 lsQuery.AppendLine("    where tblcdslmarginunpl.nfirmnumber = tblcdslmarginpl.nfirmnumber  ");
                 lsQuery.AppendLine("     and tblcdslmarginunpl.cpledgorboid = tblcdslmarginpl.cpledgorboid  ");
                 lsQuery.AppendLine("     and tblcdslmarginunpl.npledgesequenceno =   tblcdslmarginpl.npledgesequenceno ");
                 lsQuery.AppendFormat("   and tblcdslmarginunpl.nfirmnumber = {0} ", vFirmnumber);
-                lsQuery.AppendFormat("   and tblcdslmarginpl.dpledgesetupdate >= to_date('{0}', 'dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                lsQuery.AppendFormat("   and tblcdslmarginpl.dpledgesetupdate <=to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
                 lsQuery.AppendLine("     and tblcdslmarginunpl.cunpledgedfrom = 'MP'  ");
                 lsQuery.AppendLine("      and tblcdslmarginunpl.nacceptedqty > 0 ");
                 lsQuery.AppendFormat("    and tblcdslmarginunpl.ccdslpledgecode in ('A','D') ");
@@ -146,17 +169,15 @@
                 // pledgor and sequence number. The repledge's nmpsequenceno carries the total back
                 // to the original pledge, and grouping is by that nmpsequenceno.
                 lsQuery.AppendLine("  (select nvl(sum(tblcdslmarginunpl.nquantity), 0) as nunMRpledgequantity, tblcdslmarginunpl.nfirmnumber,  tblcdslmarginrepl.nmpsequenceno  ");
-                lsQuery.AppendLine("       from tblcdslmarginunpl, tblcdslmarginrepl,tblcdslmarginpl               ");
+                lsQuery.AppendLine("       from tblcdslmarginunpl, tblcdslmarginrepl, pledgewindow tblcdslmarginpl ");
                 lsQuery.AppendLine("     where tblcdslmarginunpl.nfirmnumber = tblcdslmarginrepl.nfirmnumber      ");
                 lsQuery.AppendLine("      and tblcdslmarginunpl.cpledgorboid = tblcdslmarginrepl.cpledgorboid    ");
                 lsQuery.AppendLine("     and tblcdslmarginunpl.npledgesequenceno =  tblcdslmarginrepl.npledgesequenceno   ");
-                // The extra join to tblcdslmarginpl on nmpsequenceno and firm lets the date window
-                // apply to the original pledge's setup date.
+                // The extra join to pledgewindow on nmpsequenceno and firm keeps only unpledges
+                // whose original pledge was set up between the two dates.
                 lsQuery.AppendLine("     and tblcdslmarginrepl.nmpsequenceno=  tblcdslmarginpl.npledgesequenceno   ");
                 lsQuery.AppendLine("     and tblcdslmarginrepl.nfirmnumber=  tblcdslmarginpl.nfirmnumber   ");
                 lsQuery.AppendFormat("      and tblcdslmarginunpl.nfirmnumber = {0} ", vFirmnumber);
-                lsQuery.AppendFormat("      and tblcdslmarginpl.dpledgesetupdate >= to_date('{0}', 'dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                lsQuery.AppendFormat("      and tblcdslmarginpl.dpledgesetupdate <=to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
                 lsQuery.AppendLine("       and tblcdslmarginunpl.cunpledgedfrom = 'MR'  ");
                 lsQuery.AppendLine("      and tblcdslmarginunpl.nacceptedqty > 0 ");
                 lsQuery.AppendFormat("    and tblcdslmarginunpl.ccdslpledgecode in ('A','D') ");
@@ -166,13 +187,11 @@
                 // Sums confiscations with cconfiscatefrom 'MP', matched and filtered the same way
                 // as the direct unpledges.
                 lsQuery.AppendLine("  (select nvl(sum(tblcdslmarginconf.nquantity), 0) as nconfiscatequantity, tblcdslmarginconf.nfirmnumber,    tblcdslmarginconf.npledgesequenceno ");
-                lsQuery.AppendLine("   from tblcdslmarginconf, tblcdslmarginpl  ");
+                lsQuery.AppendLine("   from tblcdslmarginconf, pledgewindow tblcdslmarginpl  ");
                 lsQuery.AppendLine(" where tblcdslmarginconf.nfirmnumber = tblcdslmarginpl.nfirmnumber   ");
                 lsQuery.AppendLine("   and tblcdslmarginconf.cpledgorboid = tblcdslmarginpl.cpledgorboid  ");
                 lsQuery.AppendLine("   and tblcdslmarginconf.npledgesequenceno = tblcdslmarginpl.npledgesequenceno  ");
                 lsQuery.AppendFormat("      and tblcdslmarginconf.nfirmnumber = {0} ", vFirmnumber);
-                lsQuery.AppendFormat("      and tblcdslmarginpl.dpledgesetupdate >= to_date('{0}', 'dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                lsQuery.AppendFormat("      and tblcdslmarginpl.dpledgesetupdate <=to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
                 lsQuery.AppendLine("   and tblcdslmarginconf.cconfiscatefrom = 'MP'  ");
                 lsQuery.AppendLine("      and tblcdslmarginconf.nacceptedqty > 0 ");
                 lsQuery.AppendFormat("    and tblcdslmarginconf.ccdslpledgecode in ('A','D') ");
@@ -181,29 +200,23 @@
                 // Sums confiscations with cconfiscatefrom 'MR', routed through the repledge to the
                 // original pledge in the same way as the MR unpledges.
                 lsQuery.AppendLine(" (select nvl(sum(tblcdslmarginconf.nquantity), 0) as nMRconfiscatequantity,tblcdslmarginconf.nfirmnumber, tblcdslmarginrepl.nmpsequenceno  ");
-                lsQuery.AppendLine("   from tblcdslmarginconf, tblcdslmarginrepl,tblcdslmarginpl    ");
+                lsQuery.AppendLine("   from tblcdslmarginconf, tblcdslmarginrepl, pledgewindow tblcdslmarginpl    ");
                 lsQuery.AppendLine("   where tblcdslmarginconf.nfirmnumber = tblcdslmarginrepl.nfirmnumber  ");
                 lsQuery.AppendLine("  and tblcdslmarginconf.cpledgorboid = tblcdslmarginrepl.cpledgorboid  ");
                 lsQuery.AppendLine("  and tblcdslmarginconf.npledgesequenceno =    tblcdslmarginrepl.npledgesequenceno  ");
                 lsQuery.AppendLine("  and tblcdslmarginrepl.nmpsequenceno=  tblcdslmarginpl.npledgesequenceno  ");
                 lsQuery.AppendLine("  and tblcdslmarginrepl.nfirmnumber=  tblcdslmarginpl.nfirmnumber   ");
                 lsQuery.AppendFormat("      and tblcdslmarginconf.nfirmnumber = {0} ", vFirmnumber);
-                lsQuery.AppendFormat("      and tblcdslmarginpl.dpledgesetupdate >= to_date('{0}', 'dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                lsQuery.AppendFormat("      and tblcdslmarginpl.dpledgesetupdate <=to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
                 lsQuery.AppendLine(" and tblcdslmarginconf.cconfiscatefrom = 'MR' ");
                 lsQuery.AppendLine("      and tblcdslmarginconf.nacceptedqty > 0 ");
                 lsQuery.AppendFormat("    and tblcdslmarginconf.ccdslpledgecode in ('A','D') ");
                 lsQuery.AppendLine(" group by tblcdslmarginconf.nfirmnumber, tblcdslmarginrepl.nmpsequenceno) tblcdslmarginMRconf   ");
 
-                // npledgesequenceno > 0 excludes pledge rows with a zero or negative sequence
-                // number; the repledge subquery applies the same rule to its own rows.
-                lsQuery.AppendFormat("  where tblcdslmarginpl.nfirmnumber ={0} ", vFirmnumber);
-                lsQuery.AppendFormat("    and tblcdslmarginpl.npledgesequenceno > 0  ");
-                lsQuery.AppendLine("   and tblcdslmarginpl.cisincode = TBLCDSLISIN.cisincode                                                                                                    ");
+                // The firm, the sequence number rule and the date window are already applied in
+                // pledgewindow, so only the joins remain here.
+                lsQuery.AppendLine("  where tblcdslmarginpl.cisincode = TBLCDSLISIN.cisincode ");
                 lsQuery.AppendLine("   and tblcdslmarginpl.cpledgecode = TBLCDSLPLSUBTYPEBACKOFF.cpledgecode                                                                                       ");
                 lsQuery.AppendLine("   and tblcdslmarginpl.cpledgesubcode = TBLCDSLPLSUBTYPEBACKOFF.cpledgesubcode                                                                                 ");
-                lsQuery.AppendFormat("   and tblcdslmarginpl.dpledgesetupdate >= to_date('{0}', 'dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                lsQuery.AppendFormat("   and tblcdslmarginpl.dpledgesetupdate <= to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
                 // The (+) marks make each subquery an outer join on firm and pledge sequence
                 // number, with the three repledge-based subqueries joined on nmpsequenceno.
                 lsQuery.AppendFormat("and tblcdslmarginpl.nfirmnumber = tblcdslmarginre.nfirmnumber(+)  ");
